Rows in a dynamic list view can end up dead. A row that is created before the page has appeared, or while the page is hidden, gets no action bindings, and it stays that way after the page appears. The same list can then hold working rows next to rows whose controls do nothing. Once the list appears with an action handler, every row it shows should respond. Lists whose rows were all created with a handler should not be refreshed, though an affected list may create its rows afresh. Destroying the control must still release everything.

The row template is a `DataTemplate` whose delegate runs once per row and passes `this.uiActionHandler` to a new `ListViewCell`. The handler goes in by value, so whatever the field holds at that moment is what the row keeps. The field comment states the consequence outright: rows created while it is null get no action bindings.

The field is null more often than it first seems. It has no initial value, it is assigned only in `OnAppearing`, and `OnDisappearing` sets it back to null. Nothing ties the creation of a row to the window between those two calls. The list asks for rows when it needs them, which depends on layout and on changes to its items, and that can probably happen before the page has appeared or while another page covers it.

When that happens, nothing repairs the row. `OnAppearing` stores the handler and returns, so only rows created afterwards benefit. Take a list with three items and a handler H, where the first two rows are created before `OnAppearing` and the third after it. Today rows one and two are built with null and row three with H. The user sees one row that works and two that do not, with no visible difference between them.

The second route is a return to the page. `OnAppearing` stores H, `OnDisappearing` clears it, a fourth row is created in the meantime, and `OnAppearing` stores H again. Today the fourth row was built with null and keeps null, even though the list is on screen again with a valid handler.

The most direct alternative is to give each cell a small forwarding delegate that looks up the field when an action fires. No row would then need to be created twice. But every cell would receive a non-null handler even when there is nothing to call, and I would have to decide what an action does when it fires with no handler behind it. It also changes what `ListViewCell` is told, and how it treats null versus non-null still has to be checked. I prefer to keep the cell's contract as it is.

Not clearing the field in `OnDisappearing` is no real answer either. It would help only the return route, not the rows created before the first appearance, and it would keep a reference to the page's handler for a page that is gone. The clearing looks deliberate, so I leave it in place.

So I let the list recover instead. When the delegate creates a row and the handler is null, it notes the list in `listsWithUnboundRows`. When `OnAppearing` later stores a handler, every noted list gets a new row template, which makes it create its rows again, this time with the handler present. In the three-item example, the first two rows cause the list to be noted, `OnAppearing` stores H, and the rows that follow are all built with H. In the return example, the fourth row causes the note and the next `OnAppearing` clears it up.

The template has to be a new instance. Assigning the `DataTemplate` the list already has changes no property value, so the list would not react. Building a new one needs the page context and the metadata, and `OnAppearing` is given a context but no metadata. That is why I store both next to the noted list in a small private class, `RowSource`, and move the creation of the template into `CreateRowTemplate`, which serves the first rendering and the rebuild alike.

I key the notes by list rather than keep one flag on the control. `GetRenderedView` creates a list each time it is called, so one control object can stand behind several of them, and a flag could not say which of them needs new rows. The delegate knows its own list, because it is passed to `CreateRowTemplate`. That also means `OnAppearing` does not have to assume that the view it receives is the list itself.

I do not rebuild on every appearance. Creating rows costs time and may disturb the scroll position, so it should happen only where a row is actually missing its handler. If all rows were created after `OnAppearing`, the collection is empty and the rebuild loop has nothing to do. I also do not compare the handler a row holds with the current one. If the page passes a fresh delegate each time, such a comparison would refresh the list on every return.

Some details of the rebuild matter. If `OnAppearing` receives a null handler, the method returns early and keeps the notes, because new rows would be just as dead as the old ones. Otherwise it copies the notes and empties the collection before it touches any list. A list may ask for rows as soon as its template changes, so the collection should not be under iteration then. If some of the new rows are created only after the next `OnDisappearing`, the delegate notes the list again and the following appearance handles it.

`OnDestroy` has to drop the notes too. It clears `Controls` and sets it to null, and the row delegate reads `Controls[0]`, so a rebuild after that point would fail. All notes go and not just the one for the destroyed view, since the template control they depend on is released for every list of this control. It also means the control no longer holds references to those lists.

The addition stays private. The new state is a private field and not a property, so the table created from this type should keep its columns, and the database code that walks `Controls` sees the same list as before. The handler is still stored after the base call in `OnAppearing`, so the order there does not change. The comments that describe what happens to rows without a handler do need to change, since those rows are no longer left as they are.

A test should create a row from the template before `OnAppearing`, then call `OnAppearing` with a handler and check that the list has a different `ItemTemplate` and that a row created from it receives the handler. A second case creates rows only after `OnAppearing` and checks that the template instance is still the same after another disappear and appear. A third passes a null handler first and a real one later, and a fourth destroys the control with a note pending and checks that a later appearance does not throw. How the replaced cells let go of their own views is up to `ListViewCell` and still has to be checked on a device.

@@ -3,6 +3,7 @@
  * a MiracleListView. Only the first template control is used: it is rendered once to detect
  * charts, and then a DataTemplate builds a ListViewCell from it for every row. The action handler
  * captured in OnAppearing goes to cells created afterwards and is cleared in OnDisappearing.
+ * A list that created cells while no handler was set gets new cells at the next OnAppearing.
  * OnDestroy releases the template, the data source and the list wiring.
  */
 using BraraTor.Data.Bindings;
@@ -36,10 +37,26 @@
         public List<ControlDO> Controls { get; set; }
 
         /// <summary>
-        /// Each new ListViewCell reads this field, so rows created while it is null get no action
-        /// bindings.
+        /// Each new ListViewCell is given the value of this field. A row created while it is null
+        /// gets no action bindings, so its list is noted in listsWithUnboundRows.
         /// </summary>
         private UIActionDelegte uiActionHandler;
+
+        /// <summary>
+        /// The lists that created at least one row without an action handler. They get new rows as
+        /// soon as OnAppearing brings a handler. One control can be rendered into several lists,
+        /// so each list is noted on its own.
+        /// </summary>
+        private readonly Dictionary<ListView, RowSource> listsWithUnboundRows = new Dictionary<ListView, RowSource>();
+
+        /// <summary>
+        /// What is needed, besides the list itself, to build its row template again.
+        /// </summary>
+        private class RowSource
+        {
+            public PageContext Context { get; set; }
+            public AppMetaDataDO MetaData { get; set; }
+        }
 
         public ListViewControlDO() { }
 
@@ -93,11 +110,7 @@
                 }
 
 
-				retVal.ItemTemplate = new DataTemplate(() => {
-					// The delegate runs once per row, so it reads uiActionHandler at that moment
-					// and not at render time.
-					return new ListViewCell(Controls[0], this.uiActionHandler, context,metaData);
-				});
+				retVal.ItemTemplate = CreateRowTemplate(retVal, context, metaData);
             }
             
             // This handler clears the selection after every tap, so no row stays selected.
@@ -121,16 +134,65 @@
             };
         }
 
+        /// <summary>
+        /// Builds the template that creates the rows of the given list from the first template
+        /// control.
+        /// </summary>
+        private DataTemplate CreateRowTemplate(ListView list, PageContext context, AppMetaDataDO metaData)
+        {
+            return new DataTemplate(() => {
+                // The delegate runs once per row, so it reads uiActionHandler at that moment and
+                // not at render time.
+                var handler = this.uiActionHandler;
+                var cell = new ListViewCell(Controls[0], handler, context, metaData);
+                if (handler == null)
+                {
+                    // The cell keeps the handler it was created with, so this row can only be
+                    // repaired by creating it again.
+                    listsWithUnboundRows[list] = new RowSource()
+                    {
+                        Context = context,
+                        MetaData = metaData
+                    };
+                }
+                return cell;
+            });
+        }
+
         public override void OnAppearing(View view, PageContext context, UIActionDelegte handler)
         {
             base.OnAppearing(view, context, handler);
             this.uiActionHandler = handler;
+            RebuildUnboundRows();
         }
 
         public override void OnDisappearing(View view, PageContext context)
         {
             base.OnDisappearing(view, context);
             this.uiActionHandler = null;
+        }
+
+        /// <summary>
+        /// Gives every list that has rows without action bindings a new row template, so that it
+        /// creates its rows again with the current handler. Other lists are left alone.
+        /// </summary>
+        private void RebuildUnboundRows()
+        {
+            if (this.uiActionHandler == null)
+            {
+                // New rows would have no bindings either, so the lists stay noted.
+                return;
+            }
+
+            // A list may create rows as soon as its template changes, so the notes are copied and
+            // cleared first.
+            var pending = new List<KeyValuePair<ListView, RowSource>>(listsWithUnboundRows);
+            listsWithUnboundRows.Clear();
+            foreach (var entry in pending)
+            {
+                // Only a new template instance makes the list drop its existing rows.
+                entry.Key.ItemTemplate = CreateRowTemplate(entry.Key, entry.Value.Context, entry.Value.MetaData);
+            }
         }
 
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -179,6 +241,9 @@
             }
             Controls = null;
             DataSource = null;
+            // Without the template control no list of this control can create rows again, so all
+            // notes are dropped and not only the one for this view.
+            listsWithUnboundRows.Clear();
             // The items, template and selection-clearing handler are released only when the view
             // is a ListView.
             var lv = view as ListView;
